Make failures in loading and saving the third-party configuration safe and understandable. Today a save that fails while the symbols are being serialized has already emptied the file, so the user's paths are lost and the next load calls the file corrupted. Loading when the file is missing creates an empty one and reports corruption too. A failed serialization should leave the file as it was and name the configuration and path, still as an InvalidOperationException. Loading a missing file should raise the ordinary file-not-found error and create nothing. The corruption message should also state the underlying cause.

Save opens the file, calls SetLength(0), and only then builds the serializer and writes `_symbols`. Everything that can go wrong in serialization therefore happens after the old content is gone. If Serialize throws, the saved paths are lost, and fs.Close() is skipped as well because nothing guards it. The handle stays open until finalization, so another attempt to open the file in the meantime can fail for a reason unrelated to the first error.

The second weakness is in GetFileStream, which always uses FileMode.OpenOrCreate. That suits Save but not Load: reading a file that has disappeared creates an empty one, and the deserializer then rejects it. The user is told the file is invalid or corrupted when it was simply absent. On first run the constructor saves before it loads, so this matters when Load is called later, or when the file vanishes between those steps.

For Save I serialize into a MemoryStream first and open the file only once the complete XML exists. Catching the exception and restoring the old content would be the other route, but that means reading the file beforehand and writing it back during a failure, which is more fragile. The collection holds a few paths, so the buffer costs little. The file is still opened with OpenOrCreate and still truncated with SetLength(0), so a shorter document leaves no old bytes behind it, and the serializer still writes to a stream with the same overload, so the stored format does not move.

Suppose the file holds 900 bytes and Serialize throws. Under the present code the length is already 0 at that point, and the caller gets the bare serializer exception with no path in it. With the new order the file still has its 900 bytes, and the caller gets a message with the configuration name, the path, the statement that the file was not changed, and the cause. If no file exists yet, none is created, so a failed first save no longer leaves an empty file that the next start would try to load.

For Load I let GetFileStream take the mode and pass FileMode.Open. With the file missing, the present code creates a zero-length file and throws the general Exception about corruption; the new code throws FileNotFoundException and creates nothing. I leave that exception unwrapped, because the comment on Load already says I/O errors propagate unchanged and the framework's own error identifies the file. With a file that exists but is empty, the corruption message still appears, now ending with the serializer's text, probably that there is an error in the document and that the root element is missing.

That last detail needs more than e.Message. XmlSerializer usually reports a position in the outer exception and keeps the actual reason in an inner one, so I join the messages along the chain in a small helper that both methods use. Load goes on throwing Exception with the original attached. Save wraps its failure in InvalidOperationException, the type that the serializer raises now, so a caller that catches that type keeps working.

One limit remains. If the disk fills up or the device fails while the buffer is being copied, the file has already been truncated and can end up incomplete. Closing that gap would take a temporary file and a replace, which brings its own questions about permissions in the target folder, so I leave it out. The stream is at least closed in a finally block now, and the I/O error reaches the caller as it is. Other code mostly reads paths through ThirdPartyConfig.Current, and with a healthy file it gets the same values as before.

Tests should pin down that a serialization failure leaves an existing file byte for byte intact and creates none where none existed, that loading a missing file raises FileNotFoundException without creating it, that malformed XML yields a message containing the inner reason, and that saving a shorter document over a longer one still loads cleanly.

@@ -2,6 +2,7 @@
  * Keeps the install locations of NHibernate, NUnitAsp and NUnit as symbols and persists them to an
  * XML file beside the running executable. The static Current property creates the one instance on
  * first use. On first run the constructor seeds and saves the file, and then always loads it back.
+ * Save builds the XML in memory before it opens the file.
  * Load and Save use XmlSerializer over a SymbolCollection, and both get their stream from
  * GetFileStream and their path from GetFileName. Each path property reads its stored symbol, falls
  * back to a computed default when the stored value is empty, and raises PropertyChanged only when
@@ -78,8 +79,9 @@
 	#region Methods
 	/// <summary>
 	/// XmlSerializer reports malformed or mismatched XML as InvalidOperationException, which is
-	/// wrapped here with the file path. Other exceptions, such as I/O errors, propagate unchanged,
-	/// and the stream is closed in every case.
+	/// wrapped here with the file path and the cause. A missing file is not created; it surfaces
+	/// as FileNotFoundException. Other exceptions, such as I/O errors, propagate unchanged, and
+	/// the stream is closed in every case.
 	/// </summary>
 	public void Load()
 	{
@@ -88,12 +90,12 @@
 		try
 		{
 			XmlSerializer serializer = new XmlSerializer(typeof(SymbolCollection));
-			fs = GetFileStream();
+			fs = GetFileStream(FileMode.Open);
 			_symbols = (SymbolCollection) serializer.Deserialize(fs);
 		}
 		catch(InvalidOperationException e)
 		{
-			string message = string.Format("The Configuration file for '{0}' using XML File '{1}' is invalid or corrupted. Please fix the files problems (or delete it) and restart the IDE.", this.Name, GetFileName());
+			string message = string.Format("The Configuration file for '{0}' using XML File '{1}' is invalid or corrupted. Please fix the files problems (or delete it) and restart the IDE. Cause: {2}", this.Name, GetFileName(), GetErrorDetail(e));
 			throw new Exception(message, e);
 		}
 		finally
@@ -107,21 +109,54 @@
 	
 	/// <summary>
 	/// FileMode.OpenOrCreate does not truncate, so SetLength(0) keeps bytes from an older, longer
-	/// file from trailing the new XML.
+	/// file from trailing the new XML. The XML is built in memory first, so a serialization
+	/// failure leaves the file untouched.
 	/// </summary>
 	public void Save()
 	{
-		FileStream fs = GetFileStream();
-		fs.SetLength(0);
-		XmlSerializer serializer = new XmlSerializer(typeof(SymbolCollection));
-		serializer.Serialize(fs, _symbols);
-		fs.Close();
-	}
-	
-	private FileStream GetFileStream()
+		MemoryStream buffer = new MemoryStream();
+		try
+		{
+			XmlSerializer serializer = new XmlSerializer(typeof(SymbolCollection));
+			serializer.Serialize(buffer, _symbols);
+		}
+		catch(InvalidOperationException e)
+		{
+			string message = string.Format("The Configuration for '{0}' could not be saved to XML File '{1}'. The file was not changed. Cause: {2}", this.Name, GetFileName(), GetErrorDetail(e));
+			throw new InvalidOperationException(message, e);
+		}
+		
+		FileStream fs = GetFileStream(FileMode.OpenOrCreate);
+		try
+		{
+			fs.SetLength(0);
+			buffer.WriteTo(fs);
+		}
+		finally
+		{
+			fs.Close();
+		}
+	}
+	
+	/// <summary>
+	/// XmlSerializer usually keeps the real reason in an inner exception, so the messages of the
+	/// whole chain are joined.
+	/// </summary>
+	private static string GetErrorDetail(Exception e)
+	{
+		string detail = e.Message;
+		while(e.InnerException != null)
+		{
+			e = e.InnerException;
+			detail += " " + e.Message;
+		}
+		return detail;
+	}
+	
+	private FileStream GetFileStream(FileMode mode)
 	{
 		string sFileName = GetFileName();
-		FileStream fs = new FileStream(sFileName, FileMode.OpenOrCreate);
+		FileStream fs = new FileStream(sFileName, mode);
 		return fs;
 	}
 
